The brake summary label can misreport the brake settings. For any drive model that the default check does not list by name, it always says default, even though the panel loads and stores the three values for that model. For the listed models it compares text exactly, so a speed entered as 0100 is reported as a user setting although it is the default number.

The label should judge output speed, output time and PWM delay by their numeric value on every model the panel serves. Stored text, slots and label wording must stay as they are.

The panel decides where its three values live in two different ways. Loading and storing ask one question, whether ObjectData.LEVEL_0[0] is "L7C", and use slots 17, 18 and 16 if it is and 9, 10 and 8 if it is not. ConfirmDefault asks a different question: it switches over six named models plus "L7C", and has no default branch. The two answers agree for the named models and drift apart for everything else.

That gap is the main fault. nCount starts at 0 and only the case bodies can set a bit in it. A model that matches no case falls through the switch with nCount still at 0, and 0 selects the default label. The comment above the switch even says so. The user can therefore load and change the brake values on such a model and still be told that nothing departs from the defaults.

The second fault is in the comparison itself. Each slot is compared as a string with "100", "100" or "10". These are numbers, yet "0100" is treated as different from "100". The summary comment states this as the behaviour, but for someone reading the label it is simply wrong: the drive value is the default one, and the label claims the user has changed it.

Take a model named "ABC", which is in no case list, with slot 9 holding "250", slot 10 holding "100" and slot 8 holding "10". Under the present lines no case matches, nCount stays 0 and the default label is chosen. Under the new lines the speed slot resolves to 9, 250 is not 100, bDefault is false and the user-setting label is chosen, which is what the values say.

Take "L7C" with slot 17 holding "0100", slot 18 holding "100" and slot 16 holding "10". Today the first comparison fails, nCount becomes 0x1 and the label says user setting. With a numeric comparison "0100" parses to 100, all three values match and the label says default. If slot 18 holds "50" instead, both the old and the new lines arrive at user setting, so a real change is still reported.

The smallest repair would be to add more model names to the case list, or a default branch that repeats the six-model body. I do not want either. A longer list goes stale with the next model, and a default branch leaves the L7C test and the slot numbers written out once for loading, once per value for storing and once more for checking. The fault exists because those places can disagree, so the better cure is to leave only one place that knows the slots.

So I give each value a small private property that returns its slot for the current model: BrkOutSpdSlot, BrkOutTimeSlot and PWMDelayTimeSlot, all resting on one IsL7C test. ReadParameters, the three key handlers and ConfirmDefault all go through them. The rule stays the one that loading and storing follow now, with L7C on its own slots and every other model on the common ones, so no value moves to a different slot.

I make these properties and not fields filled in the constructor. The present code looks at LEVEL_0[0] each time it needs a slot, and the connected model probably can change while the panel object lives on. Computing the slot on every use keeps that behaviour and avoids a question about when a remembered slot would have to be refreshed. The cost is one string comparison per access, which does not matter for a key press or for opening the panel.

With the slots settled, ConfirmDefault no longer needs a switch or a bit mask. The mask records which of the three values differ, but the only use made of it is the test against zero, so one boolean carries everything the method acts on. The three default numbers become named constants next to the slots, and IsDefaultValue does the comparison. The choice between Korean and other cultures under the condition is not touched.

IsDefaultValue uses int.TryParse, so it never throws on odd text. An empty slot, a null or something like "abc" fails to parse and counts as changed, which is also the outcome for the listed models today, since none of those strings equals "100" or "10". Text with surrounding spaces parses, so " 100 " now counts as the default; that follows from judging the number and I consider it right. A value such as "100.0" does not parse as a whole number and remains a user setting, as it is now.

One consequence deserves a deliberate look. For an unlisted model with empty slots the label moves from default to user setting, because an empty string is not the number 100. If LEVEL_0[0] is blank before a drive is connected and the panel is entered then, the label probably shows user setting at that moment. I keep it that way so that every model follows one rule, but whether the panel can be opened in that state still has to be checked.

I also considered tidying the text on the way in, so that "0100" would be stored as "100" and the string comparison could stay. That would alter what goes into LEVEL_5, and whatever reads those slots probably expects the text as typed. It would also do nothing for a value that arrives in that form without passing through the key handlers. Comparing numerically leaves storage alone and covers both routes, so the handlers keep writing the text box content unchanged to the slot and the label beside it.

Some comments have to follow. The file header says that the slots are compared with default strings, which stops being true. The summary on ConfirmDefault describes the bit mask and gives "0100" as a changed value, and both statements become false. The remark that an unlisted model is always reported as default goes away together with the behaviour it describes. The example of speed "100", time "50" and delay "10" remains valid and I keep it, without the mask value.

A test should pin three things. An unlisted model with speed "250" in slot 9 gives the user-setting label, and with "100", "100" and "10" in slots 9, 10 and 8 gives the default one. L7C reads 17, 18 and 16 and ignores the common slots, so odd values in 9, 10 and 8 do not affect its label. Finally "0100" is default while an empty string is not, and the slot still holds exactly "0100" after the check. Running the first case for each of the three values in turn guards against one of the slots being left out of the check.

@@ -3,8 +3,8 @@
  * delay) and mirrors each one into a label beside its text box. L7C keeps them in slots 17, 18 and
  * 16, and other models use slots 9, 10 and 8. EnterPanel loads the values and publishes the
  * summary, and each edit writes back and republishes. ConfirmDefault compares the three slots with
- * their default strings and sets CollapseText.txtBakeSignal to a default or user-setting label in
- * Korean or English.
+ * their default numbers, whatever the model, and sets CollapseText.txtBakeSignal to a default or
+ * user-setting label in Korean or English.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,33 @@
 {
     public partial class PanelSetupBrake : UserControl
     {
+        // Default values that decide between the default and the user-setting label.
+        private const int DefaultBrkOutSpd = 100;
+        private const int DefaultBrkOutTime = 100;
+        private const int DefaultPWMDelayTime = 10;
+
+        private static bool IsL7C
+        {
+            get { return ObjectData.LEVEL_0[0] == "L7C"; }
+        }
+
+        // Slots in ObjectData.LEVEL_5. Loading, storing and the default check all use these, and
+        // they are worked out on each use so that they follow the current model.
+        private static int BrkOutSpdSlot
+        {
+            get { return IsL7C ? 17 : 9; }
+        }
+
+        private static int BrkOutTimeSlot
+        {
+            get { return IsL7C ? 18 : 10; }
+        }
+
+        private static int PWMDelayTimeSlot
+        {
+            get { return IsL7C ? 16 : 8; }
+        }
+
         public PanelSetupBrake()
         {
             InitializeComponent();
@@ -30,18 +57,9 @@
         /// </summary>
         private void ReadParameters()
         {
-            if (ObjectData.LEVEL_0[0] == "L7C")
-            {
-                lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text = ObjectData.LEVEL_5[17];
-                lbBrkOutTime.Text = txtBrkOutTime.tb.Text = ObjectData.LEVEL_5[18];
-                lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text = ObjectData.LEVEL_5[16];
-            }
-            else
-            {
-                lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text = ObjectData.LEVEL_5[9];
-                lbBrkOutTime.Text = txtBrkOutTime.tb.Text = ObjectData.LEVEL_5[10];
-                lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text = ObjectData.LEVEL_5[8];
-            }
+            lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text = ObjectData.LEVEL_5[BrkOutSpdSlot];
+            lbBrkOutTime.Text = txtBrkOutTime.tb.Text = ObjectData.LEVEL_5[BrkOutTimeSlot];
+            lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text = ObjectData.LEVEL_5[PWMDelayTimeSlot];
 
             UpdateCollape();
         }
@@ -63,10 +81,7 @@
         {
             if (txtBrkOutSpd.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[17] = lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text;
-                else
-                    ObjectData.LEVEL_5[9] = lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text;
+                ObjectData.LEVEL_5[BrkOutSpdSlot] = lbBrkOutSpd.Text = txtBrkOutSpd.tb.Text;
 
                 UpdateCollape();
             }
@@ -76,10 +91,7 @@
         {
             if (txtBrkOutTime.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[18] = lbBrkOutTime.Text = txtBrkOutTime.tb.Text;
-                else
-                    ObjectData.LEVEL_5[10] = lbBrkOutTime.Text = txtBrkOutTime.tb.Text;
+                ObjectData.LEVEL_5[BrkOutTimeSlot] = lbBrkOutTime.Text = txtBrkOutTime.tb.Text;
 
                 UpdateCollape();
             }
@@ -89,10 +101,7 @@
         {
             if (txtPWMDelayTime.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[16] = lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text;
-                else
-                    ObjectData.LEVEL_5[8] = lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text;
+                ObjectData.LEVEL_5[PWMDelayTimeSlot] = lbPWMDelayTime.Text = txtPWMDelayTime.tb.Text;
 
                 UpdateCollape();
             }
@@ -123,62 +132,20 @@
         }
 
         /// <summary>
-        /// nCount is a bit mask with one bit per value that differs from its default: 0x1 for speed
-        /// ("100"), 0x2 for time ("100") and 0x4 for delay ("10"). The comparison is on exact
-        /// strings, so "0100" counts as changed. For example, speed "100", time "50" and delay "10"
-        /// give nCount 0x2, which selects the user-setting text.
+        /// The three values are compared with their defaults as numbers, on every model, so "0100"
+        /// counts as 100. For example, speed "100", time "50" and delay "10" select the
+        /// user-setting text.
         /// </summary>
         private void ConfirmDefault()
         {
-            int nCount = 0;
+            bool bDefault =
+                IsDefaultValue(ObjectData.LEVEL_5[BrkOutSpdSlot], DefaultBrkOutSpd) &&
+                IsDefaultValue(ObjectData.LEVEL_5[BrkOutTimeSlot], DefaultBrkOutTime) &&
+                IsDefaultValue(ObjectData.LEVEL_5[PWMDelayTimeSlot], DefaultPWMDelayTime);
 
-            // A model in neither case list leaves nCount at 0 and is always reported as default.
-            switch (ObjectData.LEVEL_0[0])
-            {
-                case "L7P":
-                case "L7NH":
-                case "PEGA":
-                case "L7MMT":
-                case "iX7NH":
-                case "PHOX":
-                    if (ObjectData.LEVEL_5[9] == "100")
-                        nCount &= ~0x1;
-                    else
-                        nCount |= 0x1;
-
-                    if (ObjectData.LEVEL_5[10] == "100")
-                        nCount &= ~0x2;
-                    else
-                        nCount |= 0x2;
-
-                    if (ObjectData.LEVEL_5[8] == "10")
-                        nCount &= ~0x4;
-                    else
-                        nCount |= 0x4;
-                    break;
-
-                case "L7C":
-                    if (ObjectData.LEVEL_5[17] == "100")
-                        nCount &= ~0x1;
-                    else
-                        nCount |= 0x1;
-
-                    if (ObjectData.LEVEL_5[18] == "100")
-                        nCount &= ~0x2;
-                    else
-                        nCount |= 0x2;
-
-                    if (ObjectData.LEVEL_5[16] == "10")
-                        nCount &= ~0x4;
-                    else
-                        nCount |= 0x4;
-                    break;
-            }
-
-
-            // Any set bit selects the user-setting label. Korean culture gets Korean text, and
-            // every other culture gets English.
-            if (nCount != 0)
+            // Any value off its default selects the user-setting label. Korean culture gets Korean
+            // text, and every other culture gets English.
+            if (!bDefault)
             {
                 if (ParserFile.Culture == "ko-KR")
                     CollapseText.txtBakeSignal = "사용자 설정";
@@ -194,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Text that is not a whole number, including an empty slot, does not count as the default.
+        /// </summary>
+        private static bool IsDefaultValue(string strValue, int nDefault)
+        {
+            int nValue;
+            return int.TryParse(strValue, out nValue) && nValue == nDefault;
+        }
+
         public event ReceiveCollapseGeneralDataHandler evtUpdateCollapeData;
     }
 }
